On PCreateCashReceiptEventFromTemplateAction, EventTemplateId and CashReceiptEventTemplate can contradict each other. Setting the key to another id leaves the old template in place, with the action still in that template's collection. Assigning null to a template that was never loaded does nothing, so the old key survives. Changing the template also changes the key without announcing it.

The two should always describe the same link. A new key should let go of a template with a different id, assigning null should always clear the key, and observers should hear about each property that changes. Otherwise the wrong link may be shown or saved.

The action stores one link twice: as the int in _EventTemplateId and as the reference in _CashReceiptEventTemplate. The navigation setter keeps the two together when it moves from one held template to another. The key setter makes no such effort. It compares the int, raises its events, writes the int and forces detection, and its own comment admits that the key and the navigation can diverge.

Take an action holding a template whose RealId is 5, so the key is 5, and set EventTemplateId to 8. Under the present lines the key becomes 8 while the field still refers to template 5, and nothing takes the action out of that template's CreateCashReceiptEventFromTemplateAction collection. Whoever reads the key sees 8 and whoever walks the object graph sees 5. Which of them wins at save time depends on how change detection weighs the two, and that is not something an entity should leave open.

The second gap is in the navigation setter's guard, which only asks whether _CashReceiptEventTemplate differs from the incoming value. A null field has two meanings, though: there is no template, or there is one and it has not been loaded yet. With a key of 5 and an unloaded template, assigning null compares null with null, skips the body, and the key stays 5. The caller has asked for the link to be cleared and gets silence instead. The same assignment on a loaded template does write 0, so the outcome depends on whether somebody happened to read the navigation beforehand.

The third gap is smaller but has the same root. When the navigation setter writes RealId or 0 into the key field, it raises a change event for CashReceiptEventTemplate only. Anything observing EventTemplateId keeps showing the old number. Since I am making both properties describe one link, both should be announced when both move.

For the key setter I want a held template let go only when its RealId differs from the new key. If they match, the template is the right one and dropping it would only discard a good reference. That can happen when a template's id is assigned after it was attached and the key catches up later. So with template 5 held and a new key of 8, the field becomes null, the action leaves template 5's collection, and the key ends at 8, with events for EventTemplateId and then CashReceiptEventTemplate.

A null field beside a key of 8 is not a new state; it is the same one an action has when its template has not been loaded. I considered looking up template 8 inside the key setter, but an entity has no business querying from a plain int assignment, and an id that does not exist yet would need its own handling. Leaving the field empty is honest, and the next read probably goes through the lazy loader. Whether the loader regards the navigation as loaded after such a release still has to be checked against a real context.

For clearing, the guard needs one more condition: an incoming null also counts as a change while the key is not 0. With key 5 and nothing loaded, the body now runs, the key ends at 0 and both events go out. With key 0 and no template, null is still a no-op. I limit the condition to null, because for a real template the reference comparison is enough once the key setter no longer leaves a mismatched template behind.

That wider guard makes re-entrancy matter. PCashReceiptEventTemplate sets entity.CashReceiptEventTemplate to null from its own side, and this probably runs as a callback when an action is removed from its collection. Today the nested call stops because the field is nulled before Remove. With the new condition a null field is not enough: if the key still held 5, the nested call would enter the body and raise a second round of events. So the release has to zero the key as well as the field before it calls Remove, and then the nested null finds nothing to do.

I prefer that ordering to a flag marking an update in progress. A flag is extra state on a serializable class, it has to be reset if a collection handler throws, and it would also swallow genuine assignments made by a handler. Zeroing both halves first needs none of that. The cost is that the key reads 0 for the duration of the Remove call, and each setter then writes the final value.

Both setters need the same release step, so it belongs in one private method that they share, with a small private check beside it for whether the held template belongs to another key. The else branch that writes 0 in the navigation setter then becomes redundant, since the release has already done so. The attach side keeps its order: the field is set, the action is added to the new template's collection, and RealId is copied afterwards. A nested assignment of that same template still stops at the reference comparison.

The key event in the navigation setter should depend on a real difference. Going from template 5 to template 8 announces CashReceiptEventTemplate and then EventTemplateId. Setting the key to 8 first and then assigning template 8 announces only the navigation the second time, because the key was already 8. SendPropertyChanging is still called once per change in either setter, and detection is still forced once at the end.

Tests should pin the contradictions directly: template 5 held and key set to 8 gives a null field, key 8 and a collection without the action; a key set to the held template's own RealId keeps the template; null on an unloaded template with key 5 gives key 0. I would also count events for a move between two templates and for a removal started from the template's collection, since a mistake in the ordering would show up there as duplicates. PPromptUserToCreateCashReceiptEventFromTemplateAction derives from this class, so one case through it is worthwhile too.

@@ -2,7 +2,9 @@
  * Extends PCreateFromTemplateAction with a link to a PCashReceiptEventTemplate, stored both as the
  * CashReceiptEventTemplate navigation and as the int key EventTemplateId. The navigation setter
  * updates the template's CreateCashReceiptEventFromTemplateAction collection on both sides of the
- * change and copies the template's RealId into the key, writing 0 when the template is cleared.
+ * change and copies the template's RealId into the key, writing 0 when the template is cleared, even
+ * if that template was never loaded. The key setter releases a held template whose RealId differs
+ * from the new key, so the key and the navigation always describe the same link.
  * Events and forced detection rely on inherited members.
  */
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,7 @@
     // Field of type Int32, named “EventTemplateId”
     private int _EventTemplateId;
 
+    // Null together with a key other than 0 means that the template is linked but not loaded.
     private PCashReceiptEventTemplate _CashReceiptEventTemplate;
 
     /// <summary>
@@ -65,15 +68,21 @@
       get { return _EventTemplateId; }
       set
       {
-        // The key setter does not touch _CashReceiptEventTemplate, so the key and the navigation
-        // can diverge until the navigation is set.
         if (_EventTemplateId != value)
         {
+          // A held template that belongs to another key is let go, so the navigation cannot keep
+          // answering with the template of the old key.
+          bool releaseTemplate = HoldsTemplateWithOtherKey(value);
           SendPropertyChanging();
+
+          if (releaseTemplate)
+            ReleaseTemplate();
 
           _EventTemplateId = value;
 
           SendPropertyChanged("EventTemplateId");
+          if (releaseTemplate)
+            SendPropertyChanged("CashReceiptEventTemplate");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -92,37 +101,60 @@
       }
       set
       {
-        if (_CashReceiptEventTemplate != value)
+        // The field is also null while a linked template is not loaded, so clearing the
+        // navigation has to look at the key as well.
+        if (_CashReceiptEventTemplate != value || (value == null && _EventTemplateId != 0))
         {
-          PCashReceiptEventTemplate previousValue = _CashReceiptEventTemplate;
+          int previousKey = _EventTemplateId;
           SendPropertyChanging();
 
-          if (previousValue != null)
-          {
-            // Nulling the field before Remove means the old template's collection update happens
-            // while this action already has no template.
-            _CashReceiptEventTemplate = null;
-            previousValue.CreateCashReceiptEventFromTemplateAction.Remove(this);
-          }
+          ReleaseTemplate();
 
           _CashReceiptEventTemplate = value;
 
           if (value != null)
           {
             value.CreateCashReceiptEventFromTemplateAction.Add(this);
-            // The RealId is written straight into the key field, so no EventTemplateId change
-            // event is raised.
+            // The RealId is written straight into the key field; the EventTemplateId change event
+            // follows below, once both halves of the link are in place.
             _EventTemplateId = ((IEntityServices)value).RealId;
           }
-          else
-          {
-            _EventTemplateId = 0;
-          }
+
           SendPropertyChanged("CashReceiptEventTemplate");
+          if (_EventTemplateId != previousKey)
+            SendPropertyChanged("EventTemplateId");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether a template is held whose RealId is not the given key.
+    /// </summary>
+    private bool HoldsTemplateWithOtherKey(int key)
+    {
+      return _CashReceiptEventTemplate != null
+        && ((IEntityServices)_CashReceiptEventTemplate).RealId != key;
+    }
+
+    /// <summary>
+    /// Clears both halves of the link and takes this action out of the held template's collection.
+    /// The setters write the final key and raise the events afterwards.
+    /// </summary>
+    private void ReleaseTemplate()
+    {
+      PCashReceiptEventTemplate previousValue = _CashReceiptEventTemplate;
+
+      // Both fields are cleared before Remove, so that a nested assignment of null coming from the
+      // old template's collection finds nothing left to change.
+      _CashReceiptEventTemplate = null;
+      _EventTemplateId = 0;
+
+      if (previousValue != null)
+        previousValue.CreateCashReceiptEventFromTemplateAction.Remove(this);
+    }
+    #endregion
   }
 }
